MoveUp and MoveDown shift a member level by one position per call. Carrying a level across several positions means repeating the call and working out the level's new value each time, and a failure part way is easy to lose track of. Let callers say how many positions to move in a single call. If there is not enough room for the whole distance, refuse before anything is sent, as the one-step moves do at the ends. If the server stops part way, return failure, say how far the level got, and treat the cached list as stale. Existing one-step calls must behave as they do now.

Both move methods take a level value and send at most one request to the web service. When the service accepts it they set Loaded to false and return true. Nothing accepts a distance, so a caller who wants to take the last of four levels to the front has to call MoveUp with 3, then with 2, then with 1. That arithmetic depends on each accepted step changing the level's value by one, a rule that belongs next to the service call and not in every screen that offers reordering.

The need also shows when things go wrong. If the second of those three calls fails, the caller holds a false result that looks just like a failure where nothing happened, although the list on the server has already changed. Only someone who counted the earlier successes knows how far the level got. A multi-step move inside this class can keep that count itself and put it into the error text.

I add a Steps argument through a second signature on each method and let the existing two-argument form pass 1. The program already calls the two-argument form, for instance expecting MoveUp on the second level to succeed with Loaded false afterwards, and MoveUp on level 0 to return false. Those calls keep compiling and keep their meaning, because with one step every condition reduces to the one in force today.

The range check is where that has to be exact. MoveUp currently requires Level>0, and the new condition is Steps>0 together with Level>=Steps, which for one step is the same test on integers. MoveDown currently requires Level to be below the row count minus one, and it becomes below the row count minus Steps, again identical for one step. A zero or negative Steps is refused as well, since otherwise the loop would run no request and a zero-step move would count as done.

I refuse a distance that does not fit instead of trimming it to the end of the list. Trimming would be friendlier for a "to the top" button, but it would return true for a move that is not the one requested. A caller who wants the front can pass the level value itself as the number of steps. The refusal stays silent, returning false and leaving ErrorMessage alone, because that is how the one-step methods already treat the ends.

The obvious alternative is a small wrapper that calls the one-step method in a loop. It would be shorter, but it would set up a new service object and its address for every step, and it would check the range only one step at a time, so an impossible distance would be discovered after the level had already moved. Keeping the loop around the service call means one setup, one range check up front and one error code appended at the end.

Inside the loop the value sent has to follow the level. MoveUp sends Level minus the number of accepted steps, and MoveDown sends Level plus that number. I am relying on the server swapping neighbours and numbering them consecutively; the one-step contract suggests this, but it is probably worth confirming against the real service, since a gap in the numbering would make a later step fail or pick the wrong level.

Take four levels with values 0 to 3. Today MoveUp with 3 sends one request for 3 and returns true, leaving the level one position higher. With three steps the new form checks 3>=3, sends requests for 3, 2 and 1, and returns true. MoveUp with level 1 and two steps fails 1>=2 and sends nothing. For MoveDown, level 0 with two steps passes 0<2 and sends 0 and then 1, while level 2 with two steps fails 2<2 and returns false.

Partial failure needs the most care. Loaded has to go false on the first accepted step, not after the last one, because from that moment the cached order no longer matches the server. If the service refuses the second of three steps, the method returns false, Loaded is already false, and the message keeps its usual code line followed by a line saying 1 of 3 positions was moved. I do not try to move the level back: that would need more requests to a service that has just failed, and could leave it somewhere harder to explain.

An exception takes the other failure path, so the counter must live outside the try block for the catch to read it. The extra line comes from one small private method that both failure paths of both moves use, and it returns an empty string when no step was accepted. A one-step failure always has a count of zero, so its message is the same as it is now. The count covers confirmed steps only; a request that times out after the server has applied it is not included, which is why the text asks for a reload.

The comment above the MoveDown check speaks of the last row's level being unable to move, which is only the one-step case, so it needs rewording. The overview at the top of the file should also mention the longer moves and that the cache goes stale at the first accepted step. The existing summary on the one-step MoveUp remains accurate and can stay with that signature.

Tests should move a level two positions each way, reload, and check the resulting order as well as the true result. They should also pin the boundaries: a distance that exactly reaches the end succeeds, one position more returns false with Loaded still true and an empty message, and zero steps returns false. The partial case needs a service that can be made to refuse a later step, and there the checks are the false result, Loaded being false and the moved count in the message.

@@ -2,7 +2,8 @@
  * Caches the member-level list from a web service in MemberLevelListDS and keeps it in step with
  * server-side inserts, deletes, renames and reordering. Load fetches once and then reuses the
  * cache until Loaded is cleared. MoveUp and MoveDown clear Loaded instead of reordering rows
- * locally. Add, Delete and Update call the service first and change the cached table only when it
+ * locally; they can carry a level over several positions in one call, and clear Loaded as soon as
+ * the first step is accepted. Add, Delete and Update call the service first and change the cached table only when it
  * reports success. The lookups and FillComboBox read only the first RowCount rows, so Load should
  * have succeeded before they are used.
  */
@@ -296,9 +297,20 @@
 		/// must Load again to see the new order.
 		/// </summary>
 		public bool MoveUp(int Level, ref string ErrorMessage)
+		{
+			return MoveUp(Level,1,ref ErrorMessage);
+		}
+
+		/// <summary>
+		/// Moves the level up by Steps positions. Returns false without calling the server when
+		/// Steps is not positive or fewer than Steps positions lie above the level. If the server
+		/// stops part way, the accepted steps stay in place and ErrorMessage tells how many there were.
+		/// </summary>
+		public bool MoveUp(int Level, int Steps, ref string ErrorMessage)
 		{			
 			bool returnValue=false;
-			if (Level>0)
+			int MovedCount=0;
+			if (Steps>0 && Level>=Steps)
 			{
 				bool Exist=false;
 				for(int i=0;i<RowCount;i++)
@@ -317,20 +329,26 @@
 						string MyUrl=MyWebServiceMemberLevel.Url;
 						ClassData.SetUrl(ref MyUrl,ServerAddress);
 						MyWebServiceMemberLevel.Url=MyUrl;
-						if(MyWebServiceMemberLevel.MoveUp(UserInfoString,Level,ref ErrorMessage))
-						{
-							Loaded =false ;
+						// Each accepted step lowers the level's 等级值 by one, so the next request must
+						// name the new value. The first accepted step already makes the cache stale.
+						while(MovedCount<Steps && MyWebServiceMemberLevel.MoveUp(UserInfoString,Level-MovedCount,ref ErrorMessage))
+						{
+							Loaded=false;
+							MovedCount++;
+						}
+						if(MovedCount==Steps)
+						{
 							returnValue=true;
 						}
 						else
 						{
-							ErrorMessage=ErrorMessage+"错误代码：0701171600。更新会员级别基本信息失败。\n";
+							ErrorMessage=ErrorMessage+"错误代码：0701171600。更新会员级别基本信息失败。\n"+GetPartialMoveText(MovedCount,Steps);
 						}
 					}
 					catch(Exception exp)
 					{
 						ErrorMessage=ErrorMessage+exp;
-						ErrorMessage=ErrorMessage+"错误代码：0701171601。连接服务器失败。\n";
+						ErrorMessage=ErrorMessage+"错误代码：0701171601。连接服务器失败。\n"+GetPartialMoveText(MovedCount,Steps);
 					}
 				}
 				else
@@ -342,11 +360,22 @@
 		}
 
 		public bool MoveDown(int Level, ref string ErrorMessage)
+		{
+			return MoveDown(Level,1,ref ErrorMessage);
+		}
+
+		/// <summary>
+		/// Moves the level down by Steps positions. Returns false without calling the server when
+		/// Steps is not positive or fewer than Steps positions lie below the level. If the server
+		/// stops part way, the accepted steps stay in place and ErrorMessage tells how many there were.
+		/// </summary>
+		public bool MoveDown(int Level, int Steps, ref string ErrorMessage)
 		{			
 			bool returnValue=false;
-			// Reads Tables[0] outside the try, so a loaded table must exist. The last row's level
-			// (count minus one) cannot move down.
-			if (Level< MemberLevelListDS.Tables[0].Rows.Count-1)
+			int MovedCount=0;
+			// Reads Tables[0] outside the try, so a loaded table must exist. The level needs at
+			// least Steps rows after it, so the last row's level (count minus one) cannot move down.
+			if (Steps>0 && Level< MemberLevelListDS.Tables[0].Rows.Count-Steps)
 			{
 				bool Exist=false;
 				for(int i=0;i<RowCount;i++)
@@ -365,26 +394,44 @@
 						string MyUrl=MyWebServiceMemberLevel.Url;
 						ClassData.SetUrl(ref MyUrl,ServerAddress);
 						MyWebServiceMemberLevel.Url=MyUrl;
-						if(MyWebServiceMemberLevel.MoveDown(UserInfoString,Level,ref ErrorMessage))
-						{
-							Loaded =false ;
+						// As in MoveUp, but each accepted step raises the level's 等级值 by one.
+						while(MovedCount<Steps && MyWebServiceMemberLevel.MoveDown(UserInfoString,Level+MovedCount,ref ErrorMessage))
+						{
+							Loaded=false;
+							MovedCount++;
+						}
+						if(MovedCount==Steps)
+						{
 							returnValue=true;
 						}
 						else
 						{
-							ErrorMessage=ErrorMessage+"错误代码：0701181501。更新会员级别基本信息失败。\n";
+							ErrorMessage=ErrorMessage+"错误代码：0701181501。更新会员级别基本信息失败。\n"+GetPartialMoveText(MovedCount,Steps);
 						}
 					}
 					catch(Exception exp)
 					{
 						ErrorMessage=ErrorMessage+exp;
-						ErrorMessage=ErrorMessage+"错误代码：0701181502。连接服务器失败。\n";
+						ErrorMessage=ErrorMessage+"错误代码：0701181502。连接服务器失败。\n"+GetPartialMoveText(MovedCount,Steps);
 					}
 				}
 				else
 				{
 					ErrorMessage=ErrorMessage+"错误代码：0701181503。该会员级别基本信息不存在。\n";
 				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Extra error text for a move that broke off part way; empty when no step was accepted.
+		/// </summary>
+		private string GetPartialMoveText(int MovedCount,int Steps)
+		{
+			string returnValue="";
+			if(MovedCount>0)
+			{
+				returnValue="已移动"+MovedCount.ToString()+"级，共需移动"+Steps.ToString()+"级。请重新装载会员级别信息。\n";
 			}
 			return returnValue;
 		}
